Collecting a subtree always returns every node in it, including folders, drawings and sheets. Callers that only want the measurements under a node must filter the result themselves afterwards. An option to get just the measurement nodes, still searched through the whole subtree, would spare that step.

GetNodes finds the node with the given id, adds it to the list, then recurses into every node whose ParentId is that id. It adds each node it visits without looking at its kind, so the result mixes group nodes with measurements. The type of a node is already known through NodeType. Elsewhere in this class, values below MsrmntTreeNodeType.NodeIsMsrmnt mark folder, drawing and sheet nodes. The gap is only that GetNodes offers no way to use that distinction.

Filtering the returned list afterwards would mean every caller repeats the same cast and comparison. A separate method would duplicate the recursion. I prefer an optional trailing parameter, msrmntsOnly, defaulting to false. Calls with three arguments, including those from derived trees such as the test Tree class, compile unchanged and get the same preorder list as today. The parameter only decides whether the current node is added. The recursion into children always happens, because measurements sit below group nodes and must still be reached. The flag must also be passed on in the recursive call, or only the top level would be filtered.

The check casts the node to MsrmntTreeNode to read NodeType. It uses the same ">= NodeIsMsrmnt" comparison that ClearEmptyEntries uses, so both places agree on what counts as a measurement. As the class already assumes, elements that are not MsrmntTreeNode would make the cast yield null. An unknown id still adds nothing, and a list passed in still has nodes appended to it.

Take a folder F holding a sheet S that holds measurements M1 and M2. GetNodes(nodes, F.Id, null) returns F, S, M1, M2 now, and still does. With msrmntsOnly true it returns M1, M2 in that order. Called on M1's id with true it returns just M1, and called on S's id it returns M1, M2. A test should pin down both the default result and the filtered one for such a nested tree. It should also cover a subtree that holds no measurements, which gives an empty list.

@@ -145,9 +145,11 @@
 
         /// <summary>
         /// Collects the node with this id and, recursively, all its descendants in depth-first
-        /// preorder; an unknown id adds nothing. Pass null to start a new list.
+        /// preorder; an unknown id adds nothing. Pass null to start a new list. When msrmntsOnly
+        /// is true, folder, drawing and sheet nodes are still walked but only measurement nodes
+        /// (NodeType at or above NodeIsMsrmnt) are added, in the same order.
         /// </summary>
-        public List<IMsrmntTreeNode> GetNodes<T>(BindingList<T> nodes, Guid id, List<IMsrmntTreeNode> nodesLst)
+        public List<IMsrmntTreeNode> GetNodes<T>(BindingList<T> nodes, Guid id, List<IMsrmntTreeNode> nodesLst, bool msrmntsOnly = false)
         {
             if (nodesLst == null)
                 nodesLst = new List<IMsrmntTreeNode>();
@@ -156,12 +158,13 @@
             if (childNodes.Count() > 0)
             {
                 IMsrmntTreeNode childMsrmntNode = childNodes.First() as IMsrmntTreeNode;
-                nodesLst.Add(childMsrmntNode);
+                if (!msrmntsOnly || (childMsrmntNode as MsrmntTreeNode).NodeType >= MsrmntTreeNodeType.NodeIsMsrmnt)
+                    nodesLst.Add(childMsrmntNode);
                 IEnumerable<T> grandChildNodes = nodes.Where(s => (s as MsrmntTreeNode).ParentId == id);
                 foreach (T node in grandChildNodes)
                 {
                     childMsrmntNode = node as IMsrmntTreeNode;
-                    nodesLst = GetNodes<T>(nodes, childMsrmntNode.Id, nodesLst);
+                    nodesLst = GetNodes<T>(nodes, childMsrmntNode.Id, nodesLst, msrmntsOnly);
                 }
             }
             return nodesLst;
